The annotation beside a log label cannot have its look settled up front. Its colour can only be read or assigned once the label part has been connected; doing so earlier fails with a null reference, which forces callers into a particular order. There is also no way to keep a long annotation from taking as much width as its text needs.

Let the colour be chosen at any time and be honoured when the annotation first appears. Let callers set an optional maximum text width, with overlong text shortened visibly and still readable in full on hover. Labels that set neither must look as they do today.

The part exposes one piece of appearance, `Foreground`, and both accessors go straight to `_textControl`. That field stays null until the part is first connected, because the TextBlock is only created then. The doc comment admits this: the part must have been connected at least once. I know that the owning control creates this part lazily and copies the main label's brush into it with a plain assignment to `LabelAnnotationPart.Foreground`, so whether that works depends entirely on whether connecting happened first.

The creation code has a related oddity. Right after `_textControl = new TextBlock()` it runs `_textControl.Foreground = Foreground`, which reads as if it applied a brush chosen earlier. There is no such brush: the getter returns the value of the very TextBlock that was just created, so the line assigns the control's own colour back to itself. It does have one effect, though. The default black becomes a local value, so the TextBlock no longer inherits a foreground from the tree it is placed in.

The second gap is width. The header says the part's size is the TextBlock's `DesiredSize`, and the text comes from the owner's `Annotation` through a binding. Nothing in the creation code sets a width limit or trimming, so a long annotation asks for all the room its text needs. Callers could reach into the internal TextBlock, but only after connecting, which is the same ordering trap as with the colour.

I want the part itself to remember these choices and apply them when it builds the control. The tempting shortcut is to create the TextBlock from the setter. I avoid it because `Element` returns `_textControl`, so merely picking a colour would make the part report an element before it is connected, and the owner may well treat a non-null element as meaningful. Two private fields cost little and leave the moment of creation alone. The `Foreground` getter still reads the TextBlock once it exists, so a brush assigned directly to the internal control is still reported correctly; before that it returns the remembered brush, or null if there is none.

When no brush has been chosen I must not change the result. Simply skipping the assignment would let the annotation start inheriting its colour, which is a visible difference in any tree that sets one. So creation uses `_foreground ?? _textControl.Foreground`, which still pins the initial black as today. One consequence is that assigning null before the first connection counts as no choice and gives black, whereas assigning null to an existing TextBlock still reaches it as null. I accept that, since the early assignment only throws today.

For the width I add `MaxTextWidth`, defaulting to positive infinity, which is also the default of `MaxWidth` in WPF. I put the limit on the TextBlock rather than clamping the size the part reports: a clamped number alone would leave the text itself drawn at full length, while `MaxWidth` takes part in the control's own measuring, so `DesiredSize` already respects it. Changing the limit later invalidates the TextBlock's measure, and WPF passes a changed desired size up to the parent, so I need no explicit invalidation. Trimming and the tooltip are set only for a finite limit and cleared when the limit returns to infinity, so unlimited labels get neither.

The tooltip binds to the TextBlock's own `Text` instead of to `Annotation`. `UpdateTextBinding` is virtual, so a derived part can show some other text, and a tooltip tied to `Annotation` would then disagree with what is displayed. It appears for any limited annotation, including one that fits, because detecting actual trimming would need a separate text measurement. If the owner has a tooltip of its own, this one takes precedence while the pointer is over the annotation; that is worth checking in the running window.

Two examples. Setting `Foreground` to `Brushes.Gray` on a fresh part throws a `NullReferenceException` today; with the new accessors the field holds gray, the getter returns gray, and the TextBlock starts out gray. Take next an annotation whose text needs 400 units. Today its desired width is 400 whatever the caller would prefer. With `MaxTextWidth` at 120 it is at most 120, the text ends in an ellipsis, and hovering gives all of it. Left at infinity, it remains 400.

Tests should pin down a brush set before connecting, the black default when none is set, a limit set both before and after creation, and the return to infinity clearing trimming and tooltip. They need an STA thread because of the WPF controls. A negative or NaN limit is still rejected by `MaxWidth`, but when it is set early the exception only surfaces on connection. I leave that to WPF rather than repeat its validation here.

@@ -4,6 +4,8 @@
  * and inserts it into the owner's children. Disconnecting removes it but keeps the instance, so
  * the binding survives a later reconnect. Its size is the TextBlock's DesiredSize, which the
  * owner's MeasureOverride updates before reading.
+ * Foreground and MaxTextWidth can be set at any time. The part remembers them and applies them
+ * when it creates the TextBlock.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +17,37 @@
     public class LogLabelTextAnnotationPart : LogLabelPart
     {
         internal TextBlock _textControl;
+        private Brush _foreground;
+        private double _maxTextWidth = double.PositiveInfinity;
 
         /// <summary>
-        /// Reads and writes the TextBlock directly, so the part must have been connected at least
-        /// once.
+        /// A brush set before the part is first connected is used when the TextBlock is created.
+        /// Reads null while there is neither a TextBlock nor a brush.
         /// </summary>
         public Brush Foreground
         {
-            get { return _textControl.Foreground; }
-            set { _textControl.Foreground = value; }
+            get { return _textControl != null ? _textControl.Foreground : _foreground; }
+            set
+            {
+                _foreground = value;
+                if (_textControl != null)
+                    _textControl.Foreground = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the annotation text, unlimited by default. With a limit, text that does
+        /// not fit ends in an ellipsis and a tooltip shows the full text.
+        /// </summary>
+        public double MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set
+            {
+                _maxTextWidth = value;
+                if (_textControl != null)
+                    ApplyMaxTextWidth();
+            }
         }
 
         public override UIElement Element => _textControl;
@@ -67,12 +91,14 @@
                 return;
 
             _textControl = new TextBlock();
-            _textControl.Foreground = Foreground;
+            // With no brush chosen, the initial one is set locally so that none is inherited.
+            _textControl.Foreground = _foreground ?? _textControl.Foreground;
             // Fixed at 11 rather than taken from the owner's FontSize.
             _textControl.FontSize = 11.0;
             _textControl.VerticalAlignment = VerticalAlignment.Center;
 
             UpdateTextBinding();
+            ApplyMaxTextWidth();
 
             Panel.SetZIndex(_textControl, 0);
         }
@@ -82,5 +108,22 @@
             _textControl.SetBinding(TextBlock.TextProperty,
                 new Binding { Source = Parent, Path = new PropertyPath(LogLabelControl.AnnotationProperty) });
         }
+
+        private void ApplyMaxTextWidth()
+        {
+            _textControl.MaxWidth = _maxTextWidth;
+
+            if (double.IsPositiveInfinity(_maxTextWidth))
+            {
+                _textControl.ClearValue(TextBlock.TextTrimmingProperty);
+                _textControl.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            _textControl.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Follows the TextBlock's own Text, since UpdateTextBinding can be overridden.
+            _textControl.SetBinding(FrameworkElement.ToolTipProperty,
+                new Binding { RelativeSource = RelativeSource.Self, Path = new PropertyPath(TextBlock.TextProperty) });
+        }
     }
 }
